The player camera's field of view is fixed at 75 degrees, and only its visibility can be shared between features. Anything that wants a magnified view, such as aiming, would have to overwrite the camera and guess what to restore.

Let several features ask for a magnification independently. The strongest request wins, up to eight times, and asking for one or less withdraws it. The view should glide between settings while visible and be settled already when shown again. Look controls need to read the requested magnification. The weapon image keeps its size, and stopping the thread drops all requests.

The player camera gets its field of view exactly once, when `Init` assigns 75 next to the culling mask and the depth. Nothing in this class offers a way to change it afterwards. `PlayerCamera` has a public getter, so a feature that wants to magnify the view can only write `fieldOfView` on the camera itself.

That works for one writer and breaks with two. If an aiming mode and some binocular item both narrow the view, whichever finishes first restores 75 while the other still wants its magnification. Visibility has the same shape of problem, and the header comment describes how it is handled: requests pass through a `VoteCounter`, and the combined result drives the cameras. Magnification deserves the same treatment, with each applicant speaking only for itself and this class deciding the outcome.

I can't reuse `VoteCounter` for this, because the way `Toggle` consumes its result shows it yields a yes or no, and magnification is a number. A dictionary from applicant to requested zoom is enough. The rule for combining has to be independent of arrival order, otherwise the last caller wins and I am back where I started. Taking the largest request does that: with one applicant at 2 and another at 4 the view is at 4, and when the second withdraws it falls back to 2, not to the plain view.

I prefer a magnification to a raw angle in the public call. A caller thinks "twice as large", and with an angle it would need to know the base of 75 to work that out. It also gives withdrawal a natural spelling: a zoom of 1 means no magnification, so one method covers both asking and letting go, just as `SetVisiblePlease` takes a flag instead of having two methods. Values below 1 are treated as withdrawal too, since widening the view is a different feature and letting it compete under a largest-wins rule would make no sense.

Converting zoom to an angle needs the tangent, not a division. On-screen size is proportional to one over the tangent of half the field of view. For zoom 2, half of 75 is 37.5 degrees, whose tangent is about 0.767; halving that and taking the arctangent gives about 21 degrees, so the full angle is about 42. Dividing 75 by 2 would give 37.5, which magnifies by more than two. For zoom 1 I return the default directly, so that an unzoomed camera lands on exactly 75 and not on a rounding neighbour.

There has to be an upper limit, because an enormous zoom drives the angle towards zero and the projection degenerates. I cap requests at 8, which corresponds to roughly 11 degrees. Capping quietly fits better than throwing, since the caller's intent is still clear. A NaN fails the greater-than-one comparison and therefore counts as a withdrawal, which is a harmless outcome.

An instant jump between 75 and 42 degrees is unpleasant, so the change should take a short moment. `DG.Tweening` is imported here already, and a tween on `fieldOfView` over 0.2 seconds avoids inventing a per-frame update for this singleton. Each new transition starts from whatever angle the camera has at that instant, so reversing halfway continues smoothly from there.

The previous transition must be stopped before a new one starts, or two of them would write the same property. I tag the tween with a private id object and kill by that id. Using the camera as the key would be riskier, because other code could probably attach its own tweens to the camera and I would kill those as well. Holding on to the tween reference is the other option, but then I would have to track when it finishes by itself.

One trap is a caller that repeats its request every frame while a button is held. If each call restarted the tween, the glide would keep beginning again and settle late or hardly at all. So `SetZoomPlease` compares the winning zoom before and after recording the request and starts a transition only when it differs. Exact float comparison is safe there, because both sides are stored values or the constant 1 and no arithmetic has touched them. It also means a weaker request arriving under a stronger one leaves the camera alone.

Hidden cameras need separate thought. Gliding while nobody sees it is pointless, and if the camera comes back in the middle, the player gets a stray zoom movement. When `PlayerCamera.enabled` is false I assign the angle directly, and when `Toggle` switches the camera off I run the same step, which ends any running glide at its target. Turning the camera on then needs no extra work. The consequence is that every hide reasserts the combined value, so a direct write to `fieldOfView` elsewhere would be lost at that point; I believe there is no such writer, but that still has to be checked.

The weapon camera stays out of it. It draws the hand layer on its own, with clip planes from 0.1 to 10, as a child of the player camera. Narrowing it together with the world would blow the held item up across the screen, which is the opposite of what a magnified view is for. Since it only inherits the pose and not the projection, leaving it alone takes no code, just a remark so that nobody "fixes" it later.

Callers that aim through the camera need no change. Input and actor interaction build their rays with `PlayerCamera.ScreenPointToRay`, which uses the current projection, so a ray under the pointer still matches the picture. `CanSeePoint` goes through the viewport as well, so its answer narrows. Take a point 10 units ahead and 5 up: at 75 degrees the half height at that depth is about 7.67, so viewport y is about 0.83 and the point is seen. At zoom 2 the half height is about 3.84, y is about 1.15, and the answer becomes false. That is right, and the comment there should say so. Look speed is different: `HandController` rotates by raw input, which will feel too fast when magnified, so I expose the winning zoom for such code to divide by. Adopting it there is a separate step.

Lifetime comes down to two places. `OnThreadStop` already votes the cameras off, and it should also forget all requests, because applicants from a finished session probably never come back to withdraw, and the dictionary would keep them alive and the view magnified. I clear first and hide afterwards, so the hide settles the view at 75. A late withdrawal then simply finds nothing to remove. `Dispose` must kill the tween before destroying the camera, or the tween would write to a destroyed object. Without a player camera, requests are still recorded and applying them does nothing, which keeps setups without a `PlayerManager` working.

Tests should pin down the combining rule first, since it needs no camera: 2 and 4 give 4, withdrawing 4 gives 2, withdrawing 2 gives 1, a request of 20 reads back as 8, and stopping the thread returns the zoom to 1. With a player camera that is hidden, the angle can be checked immediately and without waiting: about 42 at zoom 2, exactly 75 after withdrawal. One more case should hide the camera in the middle of a glide and expect the target angle at once.

@@ -5,7 +5,8 @@
  * background camera is always created beneath them. Visibility requests pass through a VoteCounter
  * whose result switches both player and weapon cameras together, and stopping the thread votes
  * them off. The far clip distance is set only after data loads, because it depends on client
- * settings.
+ * settings. Zoom requests are collected per applicant, the strongest one sets the player camera's
+ * field of view, and stopping the thread drops them all.
  */
 using System.Linq;
 using TelnoFen.Utils;
@@ -13,11 +14,24 @@
 using TelnoFen.MagicCraft.Actors;
 using TelnoFen.MagicCraft.Content;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityStandardAssets.ImageEffects;
 
 namespace TelnoFen.Infrastructure {
     public class CameraManager : Singleton {
+
+        // Vertical field of view of the player camera without any zoom, in degrees.
+        private const float DefaultFieldOfView = 75f;
+
+        // A magnification of 1 is the plain view, so requesting it means requesting nothing.
+        private const float NoZoom = 1f;
+
+        // Keeps the field of view at about 11 degrees or more, far from a degenerate projection.
+        private const float MaxZoom = 8f;
+
+        // Seconds the view takes to glide from one zoom to another.
+        private const float ZoomDuration = 0.2f;
 
         private GameObject backgroundCameraGameObject_;
 
@@ -32,6 +46,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The strongest magnification requested at the moment, or 1 when there is none. It changes
+        /// at once, while the picture follows within a short glide. Look controls can divide their
+        /// speed by it.
+        /// </summary>
+        public float Zoom {
+            get {
+                float zoom = NoZoom;
+                foreach(float requestedZoom in zoomRequests_.Values) {
+                    zoom = Mathf.Max(zoom, requestedZoom);
+                }
+                return zoom;
+            }
+        }
+
+        // Holds only requests above NoZoom, already limited to MaxZoom.
+        private readonly Dictionary<object, float> zoomRequests_ = new Dictionary<object, float>();
+
+        // Marks the zoom tween, so that killing it leaves other tweens of the camera running.
+        private readonly object zoomTweenId_ = new object();
 
         private VoteCounter voteCounter;
 
@@ -50,7 +85,7 @@
 
                 PlayerCamera.clearFlags = CameraClearFlags.Skybox;
                 PlayerCamera.cullingMask = 2147483103;
-                PlayerCamera.fieldOfView = 75;
+                PlayerCamera.fieldOfView = DefaultFieldOfView;
                 PlayerCamera.depth = 1;
 
                 GameObject weaponCameraGo = new GameObject("weapon camera");
@@ -62,6 +97,8 @@
                 WeaponCamera.depth = 2;
                 WeaponCamera.nearClipPlane = 0.1f;
                 WeaponCamera.farClipPlane = 10f;
+                // Zoom never touches this camera's field of view, otherwise the held item would
+                // grow together with the world and cover the magnified view.
                 // Parenting with zero local offset and identity rotation makes the weapon camera
                 // follow the player camera's pose exactly.
                 weaponCameraGo.transform.SetParent(cameraGameObject_.transform);
@@ -88,6 +125,10 @@
         }
 
         public override void OnThreadStop() {
+            // Applicants may never come back to withdraw their zoom, so it is dropped for them.
+            // This goes before hiding, because hiding settles the view at once.
+            zoomRequests_.Clear();
+            ApplyZoom();
             SetVisiblePlease(this, false);
         }
 
@@ -110,16 +151,40 @@
         private void Toggle(bool enabled) {
             if(PlayerCamera != null) {
                 PlayerCamera.enabled = enabled;
+                if(!enabled) {
+                    // Ends a running glide at its target, so the view is settled when shown again.
+                    ApplyZoom();
+                }
             }
             if(WeaponCamera != null) {
                 WeaponCamera.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the player camera's picture to be magnified, where 2 shows things twice as
+        /// large. Each applicant has one request, and the strongest of all applies, up to 8. A zoom
+        /// of 1 or less withdraws the applicant's request.
+        /// </summary>
+        public void SetZoomPlease(object applicant, float zoom) {
+            float previousZoom = Zoom;
+            if(zoom > NoZoom) {
+                zoomRequests_[applicant] = Mathf.Min(zoom, MaxZoom);
+            } else {
+                zoomRequests_.Remove(applicant);
+            }
+
+            // Repeating a request every frame must not restart the glide every frame.
+            if(Zoom != previousZoom) {
+                ApplyZoom();
             }
         }
 
         /// <summary>
         /// Assumes PlayerCamera exists. Points behind the camera are rejected first, then the
         /// viewport x and y must fall within 0 to 1. For example, (0.5, 0.5, 10) returns true and
-        /// (1.2, 0.5, 10) returns false.
+        /// (1.2, 0.5, 10) returns false. The viewport follows the zoom, so a magnified view sees
+        /// fewer points.
         /// </summary>
         public bool CanSeePoint(Vector3 point) {
             var viewportPoint = PlayerCamera.WorldToViewportPoint(point);
@@ -131,8 +196,36 @@
             return bounds.Contains(viewportPoint);
         }
 
+        private void ApplyZoom() {
+            if(PlayerCamera == null) {
+                return;
+            }
+
+            DOTween.Kill(zoomTweenId_);
+            float fieldOfView = ZoomToFieldOfView(Zoom);
+            if(PlayerCamera.enabled) {
+                DOTween.To(() => PlayerCamera.fieldOfView, value => PlayerCamera.fieldOfView = value,
+                    fieldOfView, ZoomDuration).SetId(zoomTweenId_);
+            } else {
+                PlayerCamera.fieldOfView = fieldOfView;
+            }
+        }
+
+        private static float ZoomToFieldOfView(float zoom) {
+            if(zoom <= NoZoom) {
+                return DefaultFieldOfView;
+            }
+
+            // Size on the screen is inverse to the tangent of half the angle, not to the angle, so
+            // a zoom of 2 gives about 42 degrees instead of 37.5.
+            float halfTangent = Mathf.Tan(DefaultFieldOfView * 0.5f * Mathf.Deg2Rad);
+            return 2f * Mathf.Atan(halfTangent / zoom) * Mathf.Rad2Deg;
+        }
+
         public override void Dispose() {
             if(PlayerCamera != null) {
+                // A running glide would go on writing to the destroyed camera.
+                DOTween.Kill(zoomTweenId_);
                 // Destroying the player camera object also destroys the weapon camera, which is
                 // its child.
                 UnityEngine.Object.Destroy(PlayerCamera.gameObject);
